The rule that a Disabled or Checked button keeps its state is spelled out separately in the enter, leave, down and up mouse handlers, and only one of them explains it. If another locked state appears, it is easy to miss a handler. State the rule once for all four handlers, with no change in how buttons, cursors or element events behave.

Each of the four handlers OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp does the same thing in the middle: it casts the element to IButton, checks that the cast worked, checks that BtnStatus is neither Disabled nor Checked, and then assigns a state. The only part that differs is the state assigned: MouseOn, Normal, MouseDown and MouseOn again. The condition is long and identical each time, so a reader has to compare four copies to be sure they agree. The comment explaining it sits only in OnMouseEnter and speaks only of hovering, although pressing, releasing and leaving obey the same rule.

The cause is simply that the rule has no home of its own. I want a small private helper that takes the element and the wanted state and owns both the cast and the guard. Each handler then says only which state it asks for. The helper needs nothing from the document, so it can be static. Its parameter is typed BtnState, the type whose members are assigned to BtnStatus today, which is probably also the declared type of that property.

I considered folding the handlers together further, for instance one routine that also sets the cursor and forwards the event. That does not fit well: only enter and leave touch Page.Cursor, and they do so for IClick elements, not IButton ones. Each handler also forwards to a different method on the element. Merging all that would need flags or delegates and would read worse than the repetition. The handlers are public and virtual as well, so their names and signatures should stay, in case a derived document overrides one.

The order inside each handler matters and is kept. The cursor is set first on enter and leave, then the button state moves, and the element's own method runs last, so an element reacting to the event still finds its state updated. Take a button in Normal: today enter gives MouseOn, down gives MouseDown, up gives MouseOn and leave gives Normal. With the helper the same sequence yields the same four values. Take a button in Checked: the guard fails in all four handlers now, and it fails in the helper too, so it stays Checked while its event methods are still called. An element that is not an IButton fails the cast, nothing is assigned, and the event is forwarded as before.

The explanatory comment belongs with the helper and should cover all mouse events instead of hovering alone. A test should pin the Normal sequence above, and check that Disabled and Checked each survive enter, down, up and leave. It should also check that a plain element still receives each event. Nothing outside these handlers has to change, because the new method is private and the public surface is the same.

@@ -143,9 +143,7 @@
     {
       if (elm is IClick)
         Page.Cursor.SetHand();
-      var ei = elm as IButton;
-      // Disabled or Checked buttons keep their state while hovered.
-      if (ei != null && ei.BtnStatus.NotIn(BtnState.Disabled, BtnState.Checked)) ei.BtnStatus = BtnState.MouseOn;
+      MoveBtnStatus(elm, BtnState.MouseOn);
       elm.OnMouseEnter();
     }
 
@@ -153,28 +151,35 @@
     {
       if (elm is IClick)
         Page.Cursor.SetDefault();
-      var ei = elm as IButton;
-      if (ei != null && ei.BtnStatus.NotIn(BtnState.Disabled, BtnState.Checked)) ei.BtnStatus = BtnState.Normal;
+      MoveBtnStatus(elm, BtnState.Normal);
       elm.OnMouseLeave();
     }
 
     public virtual void OnMouseDown(JvgElm elm)
     {
-      var ei = elm as IButton;
-      if (ei != null && ei.BtnStatus.NotIn(BtnState.Disabled, BtnState.Checked)) ei.BtnStatus = BtnState.MouseDown;
+      MoveBtnStatus(elm, BtnState.MouseDown);
       elm.OnMouseDown();
     }
 
     public virtual void OnMouseUp(JvgElm elm)
     {
-      var ei = elm as IButton;
-      if (ei != null && ei.BtnStatus.NotIn(BtnState.Disabled, BtnState.Checked)) ei.BtnStatus = BtnState.MouseOn;
+      MoveBtnStatus(elm, BtnState.MouseOn);
       elm.OnMouseUp();
     }
 
     public virtual void OnMouseMove(JvgElm elm)
     {
       elm.OnMouseMove();
+    }
+
+    /// <summary>
+    /// Moves a button to the state a mouse event asks for. Disabled or Checked buttons keep their
+    /// state, and elements that are not an IButton are left alone.
+    /// </summary>
+    private static void MoveBtnStatus(JvgElm elm, BtnState state)
+    {
+      var ei = elm as IButton;
+      if (ei != null && ei.BtnStatus.NotIn(BtnState.Disabled, BtnState.Checked)) ei.BtnStatus = state;
     }
 
     /// <summary>
